On a text product, edited parameters wait until they are written together, and the only sign of them is a line like "3 parameters to update" beside the buttons. It does not say which parameters those are, so checking them before writing means opening categories and scanning rows by eye.

Make that line lead to them. Clicking it, or pressing F8, should bring the next waiting parameter into view with its editor open, in screen order and wrapping round at the end. Holding Shift goes backwards. While the screen is locked, the line should be greyed out and neither way should respond.

The pending label is a plain counter today. `UpdateButtons` takes `PendingVars().Length` for a text product and zero for any other, shows `lPending` when the count is above zero, and writes the number followed by the singular or plural phrase. The label gets a font, a margin and a size mode when it is built, and those lines attach no click handler. So the screen knows exactly which variables are waiting, and reduces that knowledge to a single number.

That number matters most just before a write. If somebody sees three parameters to update and remembers changing two, the count raises a question that it cannot answer. With three waiting, the label begins with "3 " and a click on it does nothing. With the new lines the text is the same, but a click opens the editor of the first waiting parameter, a second click moves to the second, and a fourth comes back to the first.

I make the existing label the way in, because it is already where the question arises, and it is present only when there is something to visit. Another button would take room in a bar that holds three already, and would need a caption of its own. A dialog listing the names would be a second presentation of values the grid already displays, and the user would still have to find the row to correct one. Underlining the label and giving it a hand cursor shows that it can be clicked without introducing a new text to translate.

A label cannot take the keyboard focus, so a mouse-only feature would leave out anyone who edits by keyboard. I handle F8 and Shift+F8 in `ProcessCmdKey`, which Windows Forms passes up from the focused control through its parents, so the key should also work while an editor inside the grid has the focus. The key is consumed only when a parameter was actually shown; otherwise it goes on to the base class. I still have to check that nothing else in the program claims F8.

The order needs some thought. `PendingVars` probably follows the product's flat list, and I have no guarantee that this matches what the user sees from top to bottom. `CollectInOrder` therefore walks the configuration through `GetSortedItems`, category by category, which is probably the same order in which the rows are laid out. The pending set then only decides where to stop on that walk. A variable without a row is passed over, since there would be nothing to scroll to.

I remember the last variable shown rather than an index into the pending array. The array shrinks whenever an edit is taken back, and an index would then skip an entry or point past the end. Looking up the remembered variable in the full walk still gives a sensible starting place even if that variable is no longer pending itself. Only a single reference has to be kept in `shown_pending`, and `Go` clears it when a product is put on top, so every visit begins at the first waiting parameter.

Take a walk of four entries A, B, C and D, with B and D pending. Nothing has been shown, so the lookup gives -1; the first position tried is 0, which is not pending, and the second is 1, so B opens. From B the loop tries 2 and then 3 and opens D. From D it computes (3 + 1 + 4) % 4, which is 0, passes A and arrives at B again.

Going backwards from a fresh start needs one adjustment. With -1 as the base, the first step would land on position 2 and jump over D. I set the base to 0 in that case, so the first position tried is (0 - 1 + 4) % 4, which is 3, and D opens as it should. When only one parameter is pending, the loop runs a full round and ends on that same entry, which brings it back into view if the user has scrolled away. An empty walk never enters the loop, so the remainder is never taken with zero.

Showing a parameter has three parts. Its category may be collapsed, so I go up through `cat` and expand every group on the way, which also covers nested categories. Then I open the editor through `WantEdit`, the same entry that a row's own request probably uses, so that the rules about read-only entries and a previously open editor stay in one place. Scrolling comes last, because both expanding and opening an editor can change the heights above and at the row. `ScrollControlIntoView` belongs to the scrollable container and accepts a nested child, so the grid itself does not have to change.

Opening the editor has a consequence worth stating. A value typed into another editor but not yet applied is probably dropped when the walk moves on, as I expect already happens when the user leaves a row. I accept that, because keeping two editors open does not fit a screen that tracks a single `edit_row`. The alternative, scrolling without opening anything, would leave the user guessing which of the visible rows was meant.

Locking has to be respected as well. `UpdateButtons` disables the firmware and print buttons while `fl_locked` is set, and I let the label follow, which greys it out during a lock. `ShowPending` checks the same flag, because the key does not pass through the label. It also returns early when there is no product or when the product is not a text one. That agrees with the zero count used for the label, and leaves F8 untouched on bus products.

A test should change parameters in two categories, collapse both, and check that successive steps open the right editor each time, wrap round and reverse with Shift. It should also cover a remembered parameter whose edit has been undone, a locked screen and a bus product, the last two expecting false from `ShowPending`. I leave that method internal so the test can call it directly. The existing tests read the label only for its leading number and check that shared editors have no parent at certain moments; the text is untouched and no editor opens unless somebody asks for it, so those checks should hold.

@@ -45,6 +45,8 @@
 
         private ProductIO attached_io;
         private MultiGrid.VarBase edit_row;
+        /// <summary>The pending variable shown last; the next step goes on from it.</summary>
+        private Dt shown_pending;
         /// <summary>The variables of the running text transfer.</summary>
         private Dt[] transferred = new Dt[0];
         private bool fl_locked;
@@ -87,7 +89,9 @@
             this.lWarning.ForeColor = Color.Red;
             this.lWarning.Location = new Point(10, 36);
             this.lPending.AutoSize = true;
-            this.lPending.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Italic);
+            this.lPending.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Italic | FontStyle.Underline);
+            this.lPending.Cursor = Cursors.Hand;
+            this.lPending.Click += this.LPending_Click;
             this.lPending.Margin = new Padding(3, 18, 3, 3);
             foreach (RedButton b in new[] { this.bTransfer, this.bFirmware, this.bPrint })
             {
@@ -129,6 +133,16 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>F8 shows the next pending variable, Shift+F8 the previous one.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F8 && ShowPending(false))
+                return true;
+            if (keyData == (Keys.Shift | Keys.F8) && ShowPending(true))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Relocalize()
         {
             bTransfer.Text = L10n.L("transmit data");
@@ -168,6 +182,7 @@
             BringToTop();
             lProduct.Text = p.LongName;
             lWarning.Text = p.Warning ?? "";
+            shown_pending = null;
             lInfo.Text = "";
             progress.Visible = false;
             BuildGrid();
@@ -298,6 +313,67 @@
             UpdateButtons();
         }
 
+        private void LPending_Click(object sender, EventArgs e)
+        {
+            ShowPending((ModifierKeys & Keys.Shift) != 0);
+        }
+
+        /// <summary>
+        /// Opens the next (or previous) pending variable of a text product in screen order, going
+        /// round at the end. False if there is none to show or the UI is locked.
+        /// </summary>
+        internal bool ShowPending(bool fl_back)
+        {
+            if (fl_locked || current_product == null || !current_product.io.FlOldSchool)
+                return false;
+            List<Dt> order = new List<Dt>();
+            foreach (Dt d in current_product.Config.GetSortedItems())
+                CollectInOrder(d, order);
+            Dt[] pending = PendingVars();
+            int n = order.Count;
+            int step = fl_back ? -1 : 1;
+            // The variable shown last keeps its place even if it is not pending any more.
+            int start = order.IndexOf(shown_pending);
+            if (start < 0 && fl_back)
+                start = 0;
+            for (int i = 1; i <= n; i++)
+            {
+                Dt v = order[(start + i * step + n) % n];
+                if (v.row == null || !pending.Contains(v))
+                    continue;
+                shown_pending = v;
+                RevealVar(v);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>Adds d and, for a category, everything below it as the grid lists it.</summary>
+        private static void CollectInOrder(Dt d, List<Dt> order)
+        {
+            order.Add(d);
+            DtCat cat = d as DtCat;
+            if (cat == null)
+                return;
+            foreach (Dt c in cat.GetSortedItems())
+                CollectInOrder(c, order);
+        }
+
+        /// <summary>Expands the categories around v, opens its editor and scrolls to it.</summary>
+        private void RevealVar(Dt v)
+        {
+            for (Dt c = v.cat; c != null; c = c.cat)
+            {
+                if (c.row is MultiGrid.Group g)
+                    g.Collapsed = false;
+            }
+            MultiGrid.VarBase vb = v.row as MultiGrid.VarBase;
+            if (vb != null)
+                WantEdit(vb, true);
+            // Last, since the steps above change the heights.
+            grid.ScrollControlIntoView(v.row);
+        }
+
         private void UpdateButtons()
         {
             bool fl_text = current_product != null && current_product.io.FlOldSchool;
@@ -308,6 +384,7 @@
             bFirmware.Enabled = !fl_locked;
             bPrint.Enabled = current_product != null && !fl_locked;
             lPending.Visible = n > 0;
+            lPending.Enabled = !fl_locked;
             lPending.Text = n + " " + L10n.L(n == 1 ? "parameter to update" : "parameters to update");
         }
 
